The daily task manager fails badly or silently when its configuration is off. A repeated task ID in the config throws a bare dictionary exception out of Awake, which stops loading partway. A "DailyTaskManager" game setting with fewer than two entries throws an index error in Start. A task type the manager does not handle loads without any sign. Claiming an unfinished task does nothing and says nothing. Each of these should produce a clear log message saying which task or setting is wrong. Loading should carry on with sensible values so one bad row does not break the whole feature.

Awake copies each config row into `dailyTaskInfoDic` with `Dictionary.Add`. If two rows share an ID, `Add` throws an `ArgumentException` whose message names neither the ID nor the row. The exception also leaves Awake early. `Instance` is already set and the update handler is already registered at that point, but every later row is missing. `EventManager.OnPassAtLastOneDay.AddEventHandler(ResetData)` is never reached, so the daily reset quietly stops working. That is a lot of damage from one typo in a table. I want the duplicate reported with its ID, name and row index. The first row with that ID should be kept and the duplicate skipped, so the loop and the reset registration both finish.

I could throw a clearer exception instead. That would still abort Awake with the same knock-on effects. The rest of this class already prefers logging over throwing, for example `Debug.Log("该任务奖励已领取")`. So I log an error and `continue`. Keeping the first row matches the order in which the config list is read today.

Start calls `CheckDailyTaskRedPointState` and then reads `str[0]` and `str[1]` from `GetSettingInfo("DailyTaskManager")`. Take a setting that yields only `["200"]`. Today `bigRewardMoneyCount` becomes 200, then `str[1]` throws `IndexOutOfRangeException`, and `rewardHour` stays 1. The result is a half-applied setting and an exception that does not name the setting. A null array throws a `NullReferenceException` at `str[0]`. I check for null or a length below 2 first, log an error naming the setting, the count found and the defaults kept, and return before either field is touched. With `["200"]`, the fields stay at 100 and 1 and the log says the setting has 1 entry. With a well-formed `["150", "2"]` nothing changes: the fields become 150 and 2 as before. I don't try to judge what `StringUtil.ToInt` does with bad text, because I can't tell its behaviour from here. The field comment says Start always replaces the defaults, so I reword it to say that happens only when the setting has both entries.

In `CreateDailyTaskData`, `taskType` is cast straight to `DailyTaskType`. Only `Up_Instrument` and `Up_MuscleLevel` fill `up_Instrument_ID` and `needUpTimes`. Any other value falls through with both at 0, and nothing reports it. Such a task is still shown and stored, and with a needed count of 0 it probably counts as finished or behaves oddly in the panel. I add a closing `else` that logs a warning with the task ID, name and raw type. The behaviour itself stays the same: both fields still stay 0, because changing how such tasks are handled is a separate decision. The comment above the cast gets the note about the warning.

`DailyTaskGetReward` logs when the reward was already taken. When the task is unclaimed but `IsFinish` is false, the call does nothing and logs nothing, and the comment says so outright. The UI probably only offers the claim button on finished tasks, but when it doesn't, the silent no-op is hard to trace. I add an `else` with a log in the same language and style as the existing one, including the task ID, and update the comment. No money, flag or red-dot broadcast changes in that branch.

Callers are unaffected. `DailyTaskPanel` reads `dailyTaskInfoDic`, `bigRewardMoneyCount`, `IsGetTodayBigReward` and `CheckFinishAll`. `DailyTaskUI` calls `DailyTaskGetReward` and `DailyTaskGoTo`. None of their signatures or results move. Only the log output differs, plus the fact that a duplicate ID or a short setting no longer throws.

Only `Debug.LogError`, `Debug.LogWarning` and `Debug.Log` are used, all from UnityEngine, which the file already imports.

A test should pin down these cases. A list with IDs 1, 2, 1 gives a dictionary of two entries, where entry 1 carries the first row's name, and one error is logged. The pass-a-day reset still fires. Setting arrays of null, `["200"]` and `["150","2"]` leave 100/1, 100/1 and 150/2 respectively. A row with an unhandled `taskType` produces one warning and `needUpTimes` 0. Calling `DailyTaskGetReward` on an unfinished task leaves `I_MoneyCount` and `IsGetReward` unchanged and emits the new log line.

@@ -20,7 +20,8 @@
 
 
     /// <summary>
-    /// These are defaults only; Start replaces both from the "DailyTaskManager" game setting.
+    /// These are defaults only; Start replaces both from the "DailyTaskManager" game setting when
+    /// it holds both entries, and otherwise keeps them and logs an error.
     /// </summary>
     public int bigRewardMoneyCount = 100;//任务累计奖励的钞票数量
     public int rewardHour = 1;//任务累计奖励的时间
@@ -49,8 +50,16 @@
         dailyTaskInfoList = DailytaskDBModel.Instance.GetList();
         for (int i = 0; i < dailyTaskInfoList.Count; i++)
         {
-            // Dictionary.Add throws on a repeated key, so config IDs must be unique.
-            this.dailyTaskInfoDic.Add(dailyTaskInfoList[i].ID, this.CreateDailyTaskData(dailyTaskInfoList[i]));
+            DailytaskEntity entity = dailyTaskInfoList[i];
+            // Config IDs must be unique. A repeated ID is reported and skipped, so the first row
+            // with that ID is kept and loading carries on.
+            if (this.dailyTaskInfoDic.ContainsKey(entity.ID))
+            {
+                Debug.LogError("DailyTaskManager: duplicate daily task ID " + entity.ID + " (\"" + entity.name
+                    + "\") in config row " + i + ", this row is ignored");
+                continue;
+            }
+            this.dailyTaskInfoDic.Add(entity.ID, this.CreateDailyTaskData(entity));
         }
 
         //跨天需要重置的数据和状态
@@ -63,7 +72,14 @@
 
         string[] str = MonoSingleton<GameSetting>.Instance.GetSettingInfo("DailyTaskManager");
         // The setting must hold at least two entries: the money count first and the hour count
-        // second.
+        // second. If it is missing or too short, both defaults are kept and an error is logged.
+        if (str == null || str.Length < 2)
+        {
+            Debug.LogError("DailyTaskManager: game setting \"DailyTaskManager\" needs 2 entries (money count, reward hour) but has "
+                + (str == null ? "none" : str.Length.ToString()) + "; keeping bigRewardMoneyCount=" + this.bigRewardMoneyCount
+                + ", rewardHour=" + this.rewardHour);
+            return;
+        }
         this.bigRewardMoneyCount = StringUtil.ToInt(str[0]);
         this.rewardHour = StringUtil.ToInt(str[1]);
     }
@@ -90,7 +106,7 @@
         dataTemp.des = data.des;
 
         // taskType is cast directly; for any type other than the two handled, up_Instrument_ID and
-        // needUpTimes stay 0.
+        // needUpTimes stay 0 and a warning naming the task is logged.
         dataTemp.dailyTaskType = (DailyTaskType)data.taskType;
         // For instrument tasks value1 is the instrument ID and value2 the count. Muscle tasks use
         // ID 0, so UpdateDailyTaskData matches them when called with taskUpID 0.
@@ -103,6 +119,11 @@
         {
             dataTemp.up_Instrument_ID = 0;
             dataTemp.needUpTimes = data.value1;
+        }
+        else
+        {
+            Debug.LogWarning("DailyTaskManager: daily task " + data.ID + " (\"" + data.name + "\") has unhandled taskType "
+                + data.taskType + "; its target ID and needed count stay 0");
         }
 
         dataTemp.IsGetReward = PlayerPrefs.GetInt(dataTemp.name + dataTemp.ID + "_isGetReward") == 0 ? false : true;
@@ -163,7 +184,7 @@
     public void DailyTaskGetReward(DailyTaskData data)
     {
         // A reward is paid only when it is unclaimed and IsFinish is true; an unclaimed but
-        // unfinished task is passed over without a log.
+        // unfinished task is passed over with a log and nothing else changes.
         if (data.IsGetReward == false)
         {
             //未领取
@@ -178,6 +199,10 @@
 
                 TipPanel.Instance.ShowUITip("获得钞票+" + data.reward.ToString(), TipType.MessageTip);
                 this.CheckDailyTaskRedPointState();
+            }
+            else
+            {
+                Debug.Log("任务" + data.ID + "尚未完成，无法领取奖励");
             }
         }
         else
